The tab order in the material-usage dialog is scrambled. In the date query strip, keyboard focus reaches the query button before either date picker, and the pickers come after it in an odd sequence. When the form opens, the cursor therefore lands on "查询" rather than on the start date. The three material radio buttons also share one tab index, so arrow-key movement between them does not follow their left-to-right layout. Keyboard users should move start date → end date → query, and step through 水稳料, 沥青料, 混凝土 in order.

The query strip holds five controls: a "施工日期" label, the start picker, a "至" label, the end picker and the query button. Their TabIndex values do not follow the left-to-right layout. `lblDate` is 6, `pickerStart` is 7, `lblDateTo` is 5 and `pickerEnd` is 8. The query button sits at 4, the lowest of the five. Labels are never tab stops, so the real order inside the panel is the button first, then the start picker, then the end picker.

`pnlQuery` is the form's first container at index 0, so its lowest tab stop is also what the form focuses on when it opens. That means the user opens the dialog with focus on "查询", not on the date they usually want to change. Anyone typing a date range has to tab past the button, fill in both dates, and then wrap back around the whole form to reach the button again. The cause is simply that the indices do not match the layout.

The radio panel has a similar slip. `radioConcrete`, `radioAsphaltMixture` and `radioCementStabilizedMacadam` all carry TabIndex 0. Within a container, WinForms falls back to the order of the Controls collection when tab indices tie. Here that order is concrete, asphalt, cement, the reverse of the on-screen order of cement at x 37, asphalt at 136 and concrete at 235. Arrow keys move between radio buttons in that tab order, so from the default 水稳料 the next button is probably 混凝土 rather than the neighbouring 沥青料.

The fix is to renumber, nothing more. In the query strip I number the controls by their x position. `lblDate` becomes 0, `pickerStart` 1, `lblDateTo` 2 and `pickerEnd` 3, and the query button keeps its existing 4. I give the labels sequential values too, even though they cannot take focus, so the numbering reads cleanly and any mnemonic added later to a label would hand focus to the picker right after it. For the radios, cement stays at 0, asphalt becomes 1 and concrete 2, matching their placement.

I considered two other approaches. One is to reorder the `Controls.Add` calls so the z-order carries the sequence. That would also change docking and painting order in a file where docking depends on add order, as `pnlMain` and the form itself do, so it is riskier. The other is to set focus from code in the form's Load handler. That only repairs the initial focus and leaves Tab and arrow-key movement wrong. Explicit TabIndex values are the designer's own mechanism and touch nothing else.

Nothing else changes. Names, positions, event wiring, the `Checked = true` default on the cement radio and the panel indices all stay as they are. Callers that open the dialog and read `SelectedPartId` see no difference. `pnlQuery` at 0 still comes before `pnlMain`, and `pnlRadios` at 0 still comes before `dgvList`, which is not a tab stop anyway. So the overall order becomes start date, end date, query button, then the checked material radio.

Two examples. First, the dialog opens. Today focus lands on the query button, the lowest tab stop in the first panel. Afterwards it lands on `pickerStart`, index 1, the first focusable control there. Second, with 水稳料 checked, the user presses the right arrow. Today the tied indices fall back to collection order and focus probably jumps to 混凝土. Afterwards it moves to 沥青料 at index 1, and a second press reaches 混凝土 at index 2.

A manual check should confirm three things. The form opens with the start picker focused. Repeated Tab presses go start → end → query → radio group. Arrow keys inside the group step through the three materials left to right, and each step still raises `radios_CheckedChanged` as before, so the grid reloads for the chosen material. An automated UI test could assert the TabIndex values per control and the value of `ActiveControl` after Load.

@@ -83,7 +83,7 @@
     pickerEnd.Location = new Point(247, 14);
     pickerEnd.Name = "pickerEnd";
     pickerEnd.Size = new Size(130, 27);
-    pickerEnd.TabIndex = 8;
+    pickerEnd.TabIndex = 3;
     #endregion
 
     #region lblDateTo
@@ -91,7 +91,7 @@
     lblDateTo.Location = new Point(220, 17);
     lblDateTo.Name = "lblDateTo";
     lblDateTo.Size = new Size(24, 20);
-    lblDateTo.TabIndex = 5;
+    lblDateTo.TabIndex = 2;
     lblDateTo.Text = "至";
     #endregion
 
@@ -102,7 +102,7 @@
     pickerStart.Location = new Point(87, 14);
     pickerStart.Name = "pickerStart";
     pickerStart.Size = new Size(130, 27);
-    pickerStart.TabIndex = 7;
+    pickerStart.TabIndex = 1;
     #endregion
 
     #region lblDate
@@ -110,7 +110,7 @@
     lblDate.Location = new Point(15, 17);
     lblDate.Name = "lblDate";
     lblDate.Size = new Size(69, 20);
-    lblDate.TabIndex = 6;
+    lblDate.TabIndex = 0;
     lblDate.Text = "施工日期";
     #endregion
 
@@ -219,7 +219,7 @@
     radioConcrete.Location = new Point(235, 15);
     radioConcrete.Name = "radioConcrete";
     radioConcrete.Size = new Size(72, 24);
-    radioConcrete.TabIndex = 0;
+    radioConcrete.TabIndex = 2;
     radioConcrete.Text = "混凝土";
     radioConcrete.UseVisualStyleBackColor = true;
     radioConcrete.CheckedChanged += radios_CheckedChanged;
@@ -230,7 +230,7 @@
     radioAsphaltMixture.Location = new Point(136, 15);
     radioAsphaltMixture.Name = "radioAsphaltMixture";
     radioAsphaltMixture.Size = new Size(72, 24);
-    radioAsphaltMixture.TabIndex = 0;
+    radioAsphaltMixture.TabIndex = 1;
     radioAsphaltMixture.Text = "沥青料";
     radioAsphaltMixture.UseVisualStyleBackColor = true;
     radioAsphaltMixture.CheckedChanged += radios_CheckedChanged;
